Every searchable value of the register grid is registered with a full statement that repeats the task control call and the grid's buffer field, and only the property at the end differs. The rule that search must read the buffer held at that moment is therefore restated 53 times, and one careless new entry could tie search to a buffer that has since been replaced. State that rule once, and let the list say only which values are searchable. The searchable values, their order and what search finds must stay exactly as they are.

RegisterSearchableValues is one long run of statements with the same shape. Each calls TaskControl.AddSearchableValue with a parameterless lambda, and each lambda starts from the field table_5_Rejestry and ends in one property. There are 53 of them, and the only part that carries information is the property at the end, such as Rejestr, Korekta_String or Walutowy.Tak_Nie_P_String.

The repetition would be merely tedious if the repeated part were trivial, but it carries a rule. NewBuffer assigns a new LannoDex.Table_5_Rejestry to the field instead of clearing the old instance. A search lambda is right only if it goes through the field each time it runs. Every one of the 53 lambdas follows that rule today, so there is no wrong result to repair. The weakness is that the rule holds only because each line happens to be written that way.

The mistake I want to rule out is an easy one. Someone tidying this method could copy table_5_Rejestry into a local variable at the top and let the lambdas use the local. That compiles, and it works until NewBuffer runs. From then on search reads the abandoned instance while the grid fills the new one. Nothing in a single registration line warns against this.

So I want one place that knows both how a value is registered and where the buffer comes from. A small private method, AddSearchableField, takes a function from a LannoDex.Table_5_Rejestry to a string. It registers a parameterless lambda that calls this function with table_5_Rejestry. The field access sits inside the registered lambda, so it happens when search evaluates the value and not when the value is registered.

The entries then shrink to the form AddSearchableField(buffer => buffer.Rejestr). I name the lambda parameter buffer on purpose, because the assignments in Blank use the same name, as in buffer.Bank = 0. The comment at the top of the method says that the registration order follows Read and Blank field by field so that the lists are easy to compare. Using the same prefix makes that comparison easier still.

I considered a single call that takes all the functions as a params array and loops over them. It would save the repeated method name, but the loop would have to build a lambda around the loop variable. Under compilers older than C# 5 a foreach variable is shared between iterations, so every registered lambda would end up reading the last field, Bank_String. With one call per field, each lambda captures its own getText parameter, and the question does not arise. A separate statement per field also leaves room for the existing comment about IleDni_VAT.

A more ambitious step would be one table of fields that drives reading, blanking and searching together. I leave that alone. Blanking assigns values of different types, and search uses a _String form for some fields, so each entry would need three separate functions. Read and Blank are also static helpers that the form calls for its own buffer, whereas search registration belongs to the grid instance. Merging them would touch far more behaviour than this repetition justifies.

Take a concrete case with the present lines. Suppose the buffer holds Rejestr equal to "ZK1" and its value has been registered. NewBuffer then runs, and a record with Rejestr equal to "SP2" is read into the new instance. When search evaluates the lambda, it reads the field, finds the new instance and gets "SP2". With the new lines, the registered lambda reads the field at that same moment, passes the new instance to buffer => buffer.Rejestr and also gets "SP2". A lambda holding on to the first instance would still give "ZK1".

The flag objects behave the same way. For Korekta_1 the present lambda evaluates table_5_Rejestry.Korekta_1.Tak_Nie_P_String. The new one evaluates buffer.Korekta_1.Tak_Nie_P_String, with buffer being the current field value. The chain of property reads is identical, so the resulting string is identical too. If Korekta_1 were ever null, the exception would still come from evaluating the value and not from registering it. The plain flag Korekta keeps its own entry through Korekta_String, so the two similar names must not be swapped.

The function type returns string, and that deserves a moment of care. The _String and Tak_Nie_P_String properties are strings by name. The rows pass Rejestr, Nr_Konta and other text fields to the same SetTextIfDifferent method that receives the _String values, so the text fields are very probably strings as well. A build settles this at once, because a property that did not convert to string would fail to compile at its own line. AddSearchableValue probably takes a plain delegate, and it keeps receiving a parameterless lambda that yields a string.

The cost is one extra delegate call per value each time search evaluates it, plus one more small closure per value at registration. With 53 values on a grid this is negligible. The functions in the list capture nothing, because they only use their parameter, so they hold no reference to the grid or to any buffer. Only the lambda inside AddSearchableField captures the grid, and the present lambdas already do that.

Some comments have to move with the code. The class summary says that each searchable value is a stored lambda that reads the field, and the comment in NewBuffer says that the search lambdas read this field each time they run. After the change the functions in the list receive the buffer, and only AddSearchableField reads the field. The summary on RegisterSearchableValues should explain how the list is written and keep its remark about the _String forms. The reason for the late read belongs on AddSearchableField, where someone would otherwise be tempted to change it.

Nothing outside the class should notice. AddSearchableField is private, RegisterSearchableValues keeps its signature, and table_5_Rejestry stays a public field, which matters because the rows read their values through it. The registration order must also stay exactly as it is, from Rejestr to Bank_String. Search may visit values in that order, so I keep all 53 entries in place and do not regroup them by type.

A test should pin down two things. The first is the list itself: 53 registered values in the present order, each giving the text of its own property when the fields hold distinguishable values. The second is the late read: register the values, trigger NewBuffer, put a different Rejestr into the new instance and check that the registered value returns the new text. That second check fails as soon as someone reads the buffer at registration, which is the mistake this change is meant to make unlikely.

@@ -16,8 +16,9 @@
     /// controls, and provides the static Read and Blank helpers that the form also calls for its
     /// buffer. The base class drives the grid through the overrides here. Rows come from CreateRow
     /// and get their data from InitializeRow, and selection is forwarded to the row. NewBuffer
-    /// swaps in a fresh buffer. Each searchable value is a stored lambda that reads whatever buffer
-    /// the field holds when the search runs, so search follows the buffer replaced by NewBuffer.
+    /// swaps in a fresh buffer. Searchable values go through AddSearchableField, which reads whatever
+    /// buffer the field holds when the search runs, so search follows the buffer replaced by
+    /// NewBuffer.
     /// </summary>
     public class Browse_5_RejestryTable : BrowseTable<Browse_5_Rejestry, Browse_5_RejestryTableRow>
     {
@@ -53,9 +54,9 @@
 
         protected override void NewBuffer()
         {
-            // Creates a new buffer instead of clearing the old one. The search lambdas read this
-            // field each time they run, so they pick up the new instance without being registered
-            // again.
+            // Creates a new buffer instead of clearing the old one. AddSearchableField reads this
+            // field each time a search value is evaluated, so search picks up the new instance
+            // without anything being registered again.
             table_5_Rejestry = new LannoDex.Table_5_Rejestry();
         }
 
@@ -205,70 +206,78 @@
         }
 
         /// <summary>
-        /// Each lambda is stored and evaluated later against the grid's current buffer, not the
-        /// form's. Plain boolean and numeric fields are offered through their _String properties,
-        /// and the flag objects through Tak_Nie_P_String, so search sees those forms instead of raw
-        /// bools or numbers.
+        /// Lists the values that search looks at. Each lambda only picks a value from the buffer it
+        /// is given; AddSearchableField supplies the grid's current buffer. Plain boolean and numeric
+        /// fields are offered through their _String properties, and the flag objects through
+        /// Tak_Nie_P_String, so search sees those forms instead of raw bools or numbers.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
             // The registration order follows Read and Blank field by field, which keeps the three
             // lists easy to compare when a field is added or removed.
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Rejestr);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.NZ_rejestru);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.RD_rejestru);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Ks_typy_1dok_1dow_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.AutoDek_domyslny);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Korekta_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Inwestycyjne_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Wg_KONT_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.SDWyst_ZTerminZ_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.STerm_Z_ZD_Wplywu_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Czy_zakup_zwolniony_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Czy_powielac_urzadze.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.VAT_szcz_zap_30.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Export.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Czy_wersja_rej_2_2_.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_1);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_2);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_3);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_4);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_5);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_6);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_7);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_8);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_9);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_10);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_11);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_12);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_13);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Auto_CZAS);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Oper_AUTOMATData);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Auto_Form_Staly_Nr);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Kwalif_decyzy_funkc_);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_14);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_15);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_16);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Synt_Subs_Anal);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Auto_0_6_7cyfr_Plus_MC);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Auto_nr_MC_7_12);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Wykaz_rejestrow);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Empty_Name_17);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Walutowy.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.E_idok);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Korekta_1.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Kwalifikacja_VAT);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Funkcja_KW);
+            AddSearchableField(buffer => buffer.Rejestr);
+            AddSearchableField(buffer => buffer.NZ_rejestru);
+            AddSearchableField(buffer => buffer.RD_rejestru);
+            AddSearchableField(buffer => buffer.Ks_typy_1dok_1dow_String);
+            AddSearchableField(buffer => buffer.AutoDek_domyslny);
+            AddSearchableField(buffer => buffer.Korekta_String);
+            AddSearchableField(buffer => buffer.Inwestycyjne_String);
+            AddSearchableField(buffer => buffer.Wg_KONT_String);
+            AddSearchableField(buffer => buffer.SDWyst_ZTerminZ_String);
+            AddSearchableField(buffer => buffer.STerm_Z_ZD_Wplywu_String);
+            AddSearchableField(buffer => buffer.Czy_zakup_zwolniony_String);
+            AddSearchableField(buffer => buffer.Czy_powielac_urzadze.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.VAT_szcz_zap_30.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.Export.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.Czy_wersja_rej_2_2_.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.Empty_Name.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.Empty_Name_1);
+            AddSearchableField(buffer => buffer.Empty_Name_2);
+            AddSearchableField(buffer => buffer.Empty_Name_3);
+            AddSearchableField(buffer => buffer.Empty_Name_4);
+            AddSearchableField(buffer => buffer.Empty_Name_5);
+            AddSearchableField(buffer => buffer.Empty_Name_6);
+            AddSearchableField(buffer => buffer.Empty_Name_7);
+            AddSearchableField(buffer => buffer.Empty_Name_8);
+            AddSearchableField(buffer => buffer.Empty_Name_9);
+            AddSearchableField(buffer => buffer.Empty_Name_10);
+            AddSearchableField(buffer => buffer.Empty_Name_11);
+            AddSearchableField(buffer => buffer.Empty_Name_12);
+            AddSearchableField(buffer => buffer.Empty_Name_13);
+            AddSearchableField(buffer => buffer.Auto_CZAS);
+            AddSearchableField(buffer => buffer.Oper_AUTOMATData);
+            AddSearchableField(buffer => buffer.Auto_Form_Staly_Nr);
+            AddSearchableField(buffer => buffer.Kwalif_decyzy_funkc_);
+            AddSearchableField(buffer => buffer.Empty_Name_14);
+            AddSearchableField(buffer => buffer.Empty_Name_15);
+            AddSearchableField(buffer => buffer.Empty_Name_16);
+            AddSearchableField(buffer => buffer.Synt_Subs_Anal);
+            AddSearchableField(buffer => buffer.Auto_0_6_7cyfr_Plus_MC);
+            AddSearchableField(buffer => buffer.Auto_nr_MC_7_12);
+            AddSearchableField(buffer => buffer.Wykaz_rejestrow);
+            AddSearchableField(buffer => buffer.Empty_Name_17);
+            AddSearchableField(buffer => buffer.Walutowy.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.E_idok);
+            AddSearchableField(buffer => buffer.Korekta_1.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.Kwalifikacja_VAT);
+            AddSearchableField(buffer => buffer.Funkcja_KW);
             // IleDni_VAT is numeric, so like Bank at the end it is registered through its _String
             // property.
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.IleDni_VAT_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Vat.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.IntraStat.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Opis);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Nr_Konta);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Symbol_Waluty);
-            TaskControl.AddSearchableValue(() => table_5_Rejestry.Bank_String);
+            AddSearchableField(buffer => buffer.IleDni_VAT_String);
+            AddSearchableField(buffer => buffer.Vat.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.IntraStat.Tak_Nie_P_String);
+            AddSearchableField(buffer => buffer.Opis);
+            AddSearchableField(buffer => buffer.Nr_Konta);
+            AddSearchableField(buffer => buffer.Symbol_Waluty);
+            AddSearchableField(buffer => buffer.Bank_String);
+        }
+
+        /// <summary>Registers one value of the grid's buffer (not the form's) for search.</summary>
+        private void AddSearchableField(Func<LannoDex.Table_5_Rejestry, string> getText)
+        {
+            // The field must be read inside the lambda, when the search runs. A reference taken
+            // here would keep pointing at the old buffer after NewBuffer.
+            TaskControl.AddSearchableValue(() => getText(table_5_Rejestry));
         }
     }
 }
